SideBySideLayout misbehaves in two situations. If it has children but all of them are hidden, the gap count becomes -1. Measuring then produces a size range with negative widths or heights instead of an empty size. Arranging also reads the site's current Bounds in places where it should use the bounds it was just given. The vertical case ignores that argument completely, and the horizontal case uses it only for the width. A row or column should always lay out inside the rectangle it is handed, and a panel whose children are all hidden should measure as empty.

OnMeasure and OnArrange both guard against `!Children.Any()`. They then work out the number of gaps as `VisibleChildren.Count() - 1`. The check and the count look at different collections. A layout that has children, all of them hidden, gets past the guard with a gap count of -1. Nothing later checks for that value.

In OnMeasure a gap count of -1 makes every spacing term negative. Take a horizontal row of two hidden children with MinimumSpacing 5, MaximumSpacing 10 and 400 by 300 offered. The offered width becomes Math.Max(0, 400 - (-5)) = 405, which is wider than what was offered. The loop does nothing. max.Width becomes 0 + (-1 × 10) = -10, and min becomes (-5, 0). The range handed to ConstrainedTo runs from -5 down to -10 wide, which is both negative and inverted. Whatever ConstrainedTo does with that, the result is not the empty size a panel with nothing to show should report. That panel probably sits inside a parent row or column and would push its neighbours around. With the new lines the same input returns Primitives.Size.Empty, just as a collapsed layout or one with no children does.

In OnArrange the -1 is less harmful, because `gapCount > 0` forces the spacing to 0 and the loop has nothing to place. Still, it only works by luck. I return early there as well, so both passes treat "no visible children" the same way and neither does any arithmetic with a negative gap count.

The second problem concerns which rectangle OnArrange works in. Its `bounds` parameter is documented as the mandated Bounds for this site. The horizontal branch uses `bounds.Width` for the spacing and `bounds` for PositionWithin. It uses the `Bounds` property for the cross-axis height, both in combinedSize.Height and in the height given to each child. The vertical branch never reads the parameter. It takes the spare height, the cross-axis width, the alignment rectangle and each child's width all from `Bounds`. I do not know if the base Arrange stores the new rectangle before calling OnArrange; that still has to be checked. The parameter, though, is by definition the rectangle to lay out in. If Bounds already equals it, switching to the parameter changes nothing. If Bounds still holds the previous arrangement, the present code lays the children out in the old rectangle. It also sizes them to the old cross extent and picks the gap from the old length.

Here is a vertical example. Three children are 80 high each, the spacing range is 0 to 10, and the mandated bounds are 300 high while Bounds still says 250. Today the spacing is min(max(0, (250 - 240) / 2), 10) = 5. The run is aligned inside the 250-high rectangle at that rectangle's origin, so the whole column sits at the old position. With the parameter, the spacing is min(max(0, (300 - 240) / 2), 10) = 10. The run is 260 high and aligned inside the rectangle actually given. In the horizontal branch the mismatch is smaller but real: each child is placed at the new Y from PositionWithin(bounds) but given the old height.

I considered the other direction, making horizontal read Bounds everywhere to match vertical. That would make the `bounds` argument pointless, which contradicts its documentation. So every use of `Bounds` inside OnArrange becomes `bounds`. Doing that in both branches also makes the vertical branch truly mirror the horizontal one, which its comment already claims.

For the hidden-children guard, I count the visible children once in each method and reuse that number for the gap count, instead of calling Count() a second time. I keep the existing `Collapsed || !Children.Any()` check in OnMeasure as it stands. The visible-count check is added after it, so collapsed layouts and childless layouts return exactly what they return today. OnArrange does not check Collapsed now, and I leave that alone because it is a separate question.

Several comments become false or incomplete and need mending. The horizontal comment says the cross-axis extent comes from "this site's own Bounds". The vertical comment says the available height is taken from Bounds. The class header should also mention that a layout with no visible children measures empty. Callers that set Direction, the spacing properties or alignments are unaffected. With at least one visible child and Bounds matching the mandated rectangle, every result is the same as before.

A test should cover several cases. A horizontal and a vertical layout whose only children are hidden should both measure to Size.Empty, and arranging them should not throw. A vertical column arranged into a rectangle different from its previous one should place its first child at the new rectangle's aligned origin. Its gap should be computed from the new height, and each child should be as wide as the new rectangle. The horizontal case should check that each child gets the new height.

@@ -4,7 +4,8 @@
  * left after the minimum gaps, then sums the children along the spread axis to get a size range
  * from "children plus minimum gaps" to "children plus maximum gaps". OnArrange reuses each child's
  * MeasuredSize, so it relies on a Measure pass having run first. It picks one common gap, aligns
- * the whole run and places the children in order.
+ * the whole run within the bounds it is given and places the children in order. A layout whose
+ * children are all hidden measures as empty and arranges nothing.
  */
 using System;
 using System.Linq;
@@ -62,8 +63,14 @@
             if (Collapsed || !Children.Any())
                 return Primitives.Size.Empty;
 
+            // Children that are all hidden leave nothing to spread; without this check the gap count
+            // would be -1 and every spacing term below would turn negative.
+            var visibleCount = VisibleChildren.Count();
+            if (visibleCount == 0)
+                return Primitives.Size.Empty;
+
             // Four visible piles give three gaps.
-            var gapCount = VisibleChildren.Count() - 1;
+            var gapCount = visibleCount - 1;
 
             var offered = availableSize;
             var min = Primitives.Size.Empty;
@@ -117,10 +124,15 @@
             if (!Children.Any())
                 return;
 
+            // As in OnMeasure, hidden children alone give no run to place and no gaps to share.
+            var visibleCount = VisibleChildren.Count();
+            if (visibleCount == 0)
+                return;
+
             // Only the component along the spread axis is used from this sum; the cross-axis
             // component is replaced just below.
             var combinedSize = VisibleChildren.Aggregate(Primitives.Size.Empty, (result, site) => result + site.MeasuredSize);
-            var gapCount = VisibleChildren.Count() - 1;
+            var gapCount = visibleCount - 1;
 
             switch (Direction)
             {
@@ -131,9 +143,9 @@
                         // exceeds 10, so the gap is 10. A single child needs no gap.
                         var spacing = gapCount > 0 ? Math.Min(Math.Max(MinimumSpacing, (bounds.Width - combinedSize.Width) / gapCount), MaximumSpacing) : 0;
                         combinedSize.Width += spacing * gapCount;
-                        // The cross-axis extent comes from this site's own Bounds, so every child
-                        // spans its full height.
-                        combinedSize.Height = Bounds.Height;
+                        // The cross-axis extent comes from the mandated bounds, so every child
+                        // spans their full height.
+                        combinedSize.Height = bounds.Height;
 
                         // The total run is aligned within the bounds, and its top-left corner
                         // becomes the first child's position.
@@ -143,7 +155,7 @@
                         {
                             var childWidth = site.MeasuredSize.Width;
 
-                            site.Arrange(context, new Primitives.Rectangle(start.X, start.Y, childWidth, Bounds.Height));
+                            site.Arrange(context, new Primitives.Rectangle(start.X, start.Y, childWidth, bounds.Height));
 
                             // Advances past the child and one common gap.
                             start.X += childWidth + spacing;
@@ -155,18 +167,18 @@
                 case SpreadDirection.Vertical:
                     {
                         // Mirrors the horizontal case with the axes swapped, taking the available
-                        // height from Bounds.
-                        var spacing = gapCount > 0 ? Math.Min(Math.Max(MinimumSpacing, (Bounds.Height - combinedSize.Height) / gapCount), MaximumSpacing) : 0;
-                        combinedSize.Width = Bounds.Width;
+                        // height and the cross-axis width from the mandated bounds.
+                        var spacing = gapCount > 0 ? Math.Min(Math.Max(MinimumSpacing, (bounds.Height - combinedSize.Height) / gapCount), MaximumSpacing) : 0;
+                        combinedSize.Width = bounds.Width;
                         combinedSize.Height += spacing * gapCount;
 
-                        var start = combinedSize.PositionWithin(Bounds, HorizontalContentAlignment, VerticalContentAlignment).Location;
+                        var start = combinedSize.PositionWithin(bounds, HorizontalContentAlignment, VerticalContentAlignment).Location;
 
                         foreach (var site in VisibleChildren)
                         {
                             var childHeight = site.MeasuredSize.Height;
 
-                            site.Arrange(context, new Primitives.Rectangle(start.X, start.Y, Bounds.Width, childHeight));
+                            site.Arrange(context, new Primitives.Rectangle(start.X, start.Y, bounds.Width, childHeight));
 
                             start.Y += childHeight + spacing;
                         }
